A command whose "Frame" arrives as a string holding the JSON text of the frame, rather than as a nested object, currently gives a null packet, so its detection is lost even though the data is complete. Such frames should produce the same kind of packet as nested ones. Text that holds no JSON object should still give null, and nested frames must behave as they do now.

The frame value is cast straight to JContainer and turned into text. That works when "Frame" is a nested object. When a sender has serialized the frame separately and put the result in as a string, the token is a JValue, the cast throws an InvalidCastException, and, as the header comment says, any failure while reading makes the method return null. The device code takes the result as its AnalysisPacket, so from there a well-formed frame in string form looks the same as garbage.

Take a command with StreamId 3 and a Frame string whose content is {"Counters":[]}. Today the cast fails and the result is null. With the change, the string is parsed into a JObject and written out again, the text contains "Counters", and detection goes on exactly as it would for the nested form of the same frame. If the Frame is already an object, it still takes the cast and the plain ToString call, so its text is what it is today.

The shortest route would be to use the string content directly as JSONtext. I prefer to parse it first, for two reasons. An empty string, or the text null, deserializes to a null reference without any exception, and that would leave a packet with no detection inside, which is worse than no packet. Also, the marker checks are plain substring checks on the frame text, so property names written with unicode escapes would slip past them in raw text; after parsing and writing back, both forms are compared in the same shape.

Parsing has one trap: by default Json.NET turns strings that look like dates into date values, and a timestamp with an offset could come out shifted to local time. I set DateParseHandling.None for this step so that such strings pass through as they were sent, and the typed deserialization that follows interprets them. When the parse yields null I throw a JsonSerializationException, which joins the existing failure path and ends as a null packet. An array in the string cannot become a JObject, so it fails the same way. A number, a boolean or a JSON null as Frame still reaches the cast and fails there, as now.

The signature stays as it is, and the header comment needs to mention both accepted forms. A test should pin down that the nested and string forms of one frame give the same detection type and stream id, that "", "null", "[1]" and broken JSON as Frame strings each give null, and that a frame string with a timestamp carrying an offset yields the timestamp as sent. It still has to be checked whether any sender escapes the frame twice; I leave that case as a failure, since unwrapping repeatedly would be guesswork.

@@ -1,6 +1,7 @@
 /*
  * Turns a command whose parameter is a JSON container into an AnalysisPacket holding a stream id
- * and one typed detection. The "Frame" object is serialized back to text, and the first marker
+ * and one typed detection. The "Frame" value may be a JSON object or a string holding the text of
+ * one. Either form is brought to the same formatted JSON text, and the first marker
  * substring found in it picks the detection type. Any failure while reading or deserializing makes
  * the method return null instead of throwing, as does a parameter that is not a JContainer.
  */
@@ -38,7 +39,7 @@
                     // yields a null packet.
                     int streamId = Convert.ToInt32(val);
                     JToken j_val = cont.Children().OfType<JProperty>().Where(a => a.Name == "Frame").FirstOrDefault().Value;
-                    string JSONtext = ((JContainer)j_val).ToString();
+                    string JSONtext = GetFrameText(j_val);
                     // The markers are plain substring checks on the whole frame text, so they also
                     // match property values, and order decides ties: a frame containing both
                     // "PlateData" and "Counters" becomes an LprVideoDetectionEvent.
@@ -96,5 +97,27 @@
             
             return analysisPacket;
         }
+
+        /// <summary>
+        /// Returns the JSON text of a frame given either as a nested container or as a string that
+        /// holds a serialized JSON object. Throws when the value is neither.
+        /// </summary>
+        private static string GetFrameText(JToken frame)
+        {
+            if (frame.Type == JTokenType.String)
+            {
+                // Date-like strings are left as sent, so that only the typed deserialization
+                // interprets them.
+                JObject parsed = JsonConvert.DeserializeObject<JObject>((string)frame, new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None });
+                // Empty text and the literal null deserialize to null without an exception.
+                if (parsed == null)
+                {
+                    throw new JsonSerializationException("The frame text holds no JSON object.");
+                }
+                return parsed.ToString();
+            }
+
+            return ((JContainer)frame).ToString();
+        }
     }
 }
